Feature points are conventionally named in "group.index" form, such as "2.1" or "3.5", and that is how they appear in configuration files, logs and documentation. The wrapper only accepts a separate group and point number, so every caller has to split names itself. A name pointing at a non-existent point is passed straight to the native side unchecked. FeaturePoints should accept these names directly for reading, writing and querying a point. It should reject malformed or invalid names with clear .NET exceptions, and it should be able to produce the name of a point and list every valid one.

Today FeaturePoints exposes GetFPPos, SetFPPos, FPIsDefined and FPIsDetected, and each takes a group and a point number as two ints. Each one hands m_Impl and the two numbers straight to a Module1 function (aod, aoe, aog, aoh) and then calls GC.KeepAlive(this). Nothing on the managed side checks the pair. GetFPPos(3, 0) goes to aod exactly as given, and whatever the native side does with a point that does not exist is what the caller gets. The static FPIsValid(int, int) and GroupSize(int) exist, but a caller has to remember to consult them.

The gap is the point name. In this domain a point is identified as group dot index, and the groups already documented on the class run from FP_START_GROUP_INDEX (2) to FP_END_GROUP_INDEX (17). A caller who holds "2.1" in a string has to find the dot, parse both halves, decide what to do with a bad string and check validity. Only then can it call the int overload. That logic belongs next to the points themselves, because every consumer would otherwise write its own slightly different version.

I want name-taking overloads of GetFPPos, SetFPPos, FPIsDefined and FPIsDetected, plus a static FPIsValid(string). I also want the reverse direction: a static GetFPName(int, int) that formats a valid pair, and GetFPNames() that lists every valid point. With those, a tool can present or persist the full set of names without hard-coding group sizes.

The instance overloads stay thin. They resolve the name to a group and point number and then call the existing int overload. That int overload already does the native call and the GC.KeepAlive(this), so none of the lifetime handling is duplicated. It also means the new methods need no unsafe context at all.

Parsing lives in one private helper, SplitFPName, which returns a bool and never throws. The name is trimmed first. It must then contain exactly one dot with something on both sides, and each half must parse with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no inner whitespace, no thousands separators. So "-2.1", "2 .1" and "+2.1" are all rejected. Leading zeros still parse, so "02.1" means group 2, point 1. That is harmless and probably what a person typing it means. A value too large for an int makes TryParse fail, so "99999999999.1" is simply malformed. Using the invariant culture keeps the result independent of the thread's culture, and that matters if names come from files written on another machine.

On top of that sits ResolveFPName, the throwing variant the instance overloads use. It checks three things in order, each with its own exception. A null name throws ArgumentNullException. A name that SplitFPName rejects throws FormatException. A well-formed name whose pair FPIsValid(int, int) rejects throws ArgumentOutOfRangeException. These are the exception kinds a .NET caller expects for those three cases, and they match the ArgumentNullException and ArgumentOutOfRangeException style the configuration class in the same file already uses. All three checks run before any native call. A bad name therefore never reaches aod or aoe, even though the int overloads themselves remain unchecked.

I deliberately keep the int overloads exactly as they are. Adding FPIsValid checks to them would change what existing callers get. Today a caller can pass any pair and get the native behaviour, and the detection tests call SetFPPos(2, 1, ...) and GetFPPos(2, 1) expecting the round trip to work unchanged. The validation lives only on the new name path. There the caller has given text, and rejecting text that names nothing is the whole point.

FPIsValid(string) is the one name-taking member that does not throw. It sits beside FPIsValid(int, int), which answers true or false, so a string version that throws on "abc" would be surprising. It returns false for null, for malformed names and for well-formed names of invalid points. It is built directly on SplitFPName followed by FPIsValid(int, int). I considered exposing a public try-parse instead. But FPIsValid(string) plus the throwing overloads already cover the two real needs, checking a name and using it, without adding another entry point.

GetFPName formats the pair with the invariant culture and throws ArgumentOutOfRangeException for a pair FPIsValid rejects. Only real points have names, and formatting "3.0" would hand back a string the name overloads then refuse. GetFPNames loops from FP_START_GROUP_INDEX to FP_END_GROUP_INDEX inclusive. Within each group it loops from point 1 to GroupSize(group) inclusive and keeps only pairs that FPIsValid accepts, so the order is group first, then point. The detection tests show that within a group, point 0 and point GroupSize + 1 are invalid, so 1 through GroupSize is the range to scan. The extra FPIsValid filter costs nothing and protects against gaps inside a group. Because FP_START_GROUP_INDEX and FP_END_GROUP_INDEX are public static fields rather than constants, the loop reads their current values, the same way the tests iterate.

Two worked examples. Suppose a caller holds "2.1". Today it must split the string and call SetFPPos(2, 1, 0.25f, 0.5f, 0.75f), then GetFPPos(2, 1), which returns { 0.25, 0.5, 0.75 }. With the new lines, SetFPPos("2.1", 0.25f, 0.5f, 0.75f) resolves to group 2 and point 1 and forwards to the same int overload. GetFPPos("2.1") then returns the same three values, and " 2.1 " behaves identically after trimming. Now take "3.0". Today the closest equivalent is GetFPPos(3, 0), which reaches aod unchecked. With the new lines, FPIsValid("3.0") returns false, and GetFPPos("3.0") throws ArgumentOutOfRangeException naming the parameter "name" without touching native code. "2,1" gives false from FPIsValid(string) and a FormatException from GetFPPos(string).

The ordering of checks in ResolveFPName has one subtle effect worth pinning down. Validation happens before m_Impl is used, so a malformed name on a disposed FeaturePoints throws FormatException rather than reaching native code with a null pointer. I consider that correct: argument errors are reported first. The out parameters of SplitFPName are set to 0 up front so the method compiles and is predictable. ResolveFPName only returns normally after SplitFPName has assigned them, since every other path throws.

A few comments need mending. The class summary says every instance method passes the pointer with a group and point number to a Module1 function. That stays true of the int overloads, but the name overloads reach Module1 only through them, so the summary should say so. The group-range note on the constants should mention that the group is the part of a name before the dot. Everything else, including the disposal code and the int overload docs, stays accurate. Two imports come in: System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list GetFPNames builds.

Tests should pin the following. GetFPPos("2.1") must round-trip what SetFPPos("2.1", ...) wrote. FPIsDefined("2.1") and FPIsDetected("2.1") must agree with their int counterparts after Reset. FPIsValid(string) must return false for null, "", "2", "2.", ".1", "2.1.3", "-2.1" and "3.0", without throwing. The three exception types must be checked for null, malformed and out-of-range names. GetFPName(2, 1) must return "2.1", and GetFPName on an invalid pair must throw. Every entry from GetFPNames must satisfy FPIsValid(string). For each group, the count of entries in GetFPNames must match the number of valid points between 1 and GroupSize.

@@ -8,12 +8,16 @@
  * teardown and then calls Module1.delete with the block size.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorbeTra
 {
     /// <summary>
     /// Owns one native FDP object through m_Impl, and every instance method passes that pointer
-    /// with a group and point number to a Module1 function.
+    /// with a group and point number to a Module1 function. A point can also be named in the
+    /// "group.index" form, such as "2.1"; the overloads taking a name resolve it to a valid group
+    /// and point number first and then call the overload taking the two numbers.
     /// </summary>
     public class FeaturePoints : IDisposable
     {
@@ -24,11 +28,49 @@
         private unsafe VisageSDK.FDP* m_Impl;
         /// <summary>
         /// The groups run from 2 through 17 inclusive, which gives 17 - 2 + 1 = 16 groups, the
-        /// value in FP_NUMBER_OF_GROUPS.
+        /// value in FP_NUMBER_OF_GROUPS. The group is the part of a feature point name before the
+        /// dot, so "2.1" is point 1 of group 2.
         /// </summary>
         public static Int32 FP_START_GROUP_INDEX = 2;
         public static Int32 FP_END_GROUP_INDEX = 17;
         public static Int32 FP_NUMBER_OF_GROUPS = 16;
+
+        /// <summary>
+        /// Returns the "group.index" name of point n in the group, for example "2.1" for group 2
+        /// and point 1. Only pairs accepted by FPIsValid have a name, so any other pair throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFPName(int group, int n)
+        {
+            string name = group.ToString(CultureInfo.InvariantCulture) + "." + n.ToString(CultureInfo.InvariantCulture);
+            if (!FPIsValid(group, n))
+            {
+                throw new ArgumentOutOfRangeException("n", "Feature point " + name + " is not a valid feature point.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the names of all valid feature points, group by group from FP_START_GROUP_INDEX
+        /// through FP_END_GROUP_INDEX and within a group in point order, from point 1 up to
+        /// GroupSize. Points that FPIsValid rejects are left out.
+        /// </summary>
+        public static string[] GetFPNames()
+        {
+            List<string> names = new List<string>();
+            for (int group = FP_START_GROUP_INDEX; group <= FP_END_GROUP_INDEX; group++)
+            {
+                int size = GroupSize(group);
+                for (int n = 1; n <= size; n++)
+                {
+                    if (FPIsValid(group, n))
+                    {
+                        names.Add(GetFPName(group, n));
+                    }
+                }
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Creates an empty set of feature points.
@@ -85,6 +127,20 @@
         }
 
         /// <summary>
+        /// Same as GetFPPos(int, int) for the point given by name, such as "2.1". A null name
+        /// throws ArgumentNullException, a name not of the "group.index" form throws
+        /// FormatException, and a name of a point that FPIsValid rejects throws
+        /// ArgumentOutOfRangeException, all before any native call.
+        /// </summary>
+        public float[] GetFPPos(string name)
+        {
+            int group;
+            int n;
+            ResolveFPName(name, out group, out n);
+            return GetFPPos(group, n);
+        }
+
+        /// <summary>
         /// Passes the three coordinates for point n of the group to Module1.aoe and returns
         /// nothing, so any rejection is not reported here.
         /// </summary>
@@ -95,6 +151,17 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Same as SetFPPos(int, int, float, float, float) for the point given by name. The name
+        /// is checked as in GetFPPos(string) before anything is written.
+        /// </summary>
+        public void SetFPPos(string name, float x, float y, float z)
+        {
+            int group;
+            int n;
+            ResolveFPName(name, out group, out n);
+            SetFPPos(group, n, x, y, z);
+        }
         public unsafe void Reset()
         {
             unsafe {
@@ -124,6 +191,30 @@
             }
         }
         /// <summary>
+        /// Same as FPIsDefined(int, int) for the point given by name. The name is checked as in
+        /// GetFPPos(string), so an invalid name throws instead of returning false.
+        /// </summary>
+        public bool FPIsDefined(string name)
+        {
+            int group;
+            int n;
+            ResolveFPName(name, out group, out n);
+            return FPIsDefined(group, n);
+        }
+
+        /// <summary>
+        /// Same as FPIsDetected(int, int) for the point given by name, with the same name checks
+        /// as FPIsDefined(string).
+        /// </summary>
+        public bool FPIsDetected(string name)
+        {
+            int group;
+            int n;
+            ResolveFPName(name, out group, out n);
+            return FPIsDetected(group, n);
+        }
+
+        /// <summary>
         /// This method is static and needs no native object, so a group and point pair can be
         /// checked before any FeaturePoints exists.
         /// </summary>
@@ -133,11 +224,75 @@
         }
 
         /// <summary>
+        /// Static like FPIsValid(int, int), but takes a name such as "2.1". It never throws: a null
+        /// or malformed name, or one whose group and point FPIsValid(int, int) rejects, gives false.
+        /// </summary>
+        public static bool FPIsValid(string name)
+        {
+            int group;
+            int n;
+            return SplitFPName(name, out group, out n) && FPIsValid(group, n);
+        }
+
+        /// <summary>
         /// Also static, and returns the count Module1.aol gives for the group.
         /// </summary>
         public static int GroupSize(int group)
         {
             return Module1.aol(group);
+        }
+
+        /// <summary>
+        /// Splits a name into its group and point numbers. The name must be two runs of decimal
+        /// digits joined by a single dot, with optional whitespace around the whole name; signs,
+        /// inner spaces and a missing part are rejected. Returns false instead of throwing, and
+        /// does not check the pair against FPIsValid.
+        /// </summary>
+        private static bool SplitFPName(string name, out int group, out int n)
+        {
+            group = 0;
+            n = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            int dot = trimmed.IndexOf('.');
+            if (dot <= 0 || dot == trimmed.Length - 1 || trimmed.IndexOf('.', dot + 1) >= 0)
+            {
+                return false;
+            }
+            int parsedGroup;
+            int parsedN;
+            if (!Int32.TryParse(trimmed.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out parsedGroup) ||
+                !Int32.TryParse(trimmed.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedN))
+            {
+                return false;
+            }
+            group = parsedGroup;
+            n = parsedN;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a name for the instance overloads: null throws ArgumentNullException, a
+        /// malformed name throws FormatException, and a pair FPIsValid rejects throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ResolveFPName(string name, out int group, out int n)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Feature point name is null.");
+            }
+            if (!SplitFPName(name, out group, out n))
+            {
+                throw new FormatException("Feature point name \"" + name + "\" is not of the form group.index.");
+            }
+            if (!FPIsValid(group, n))
+            {
+                throw new ArgumentOutOfRangeException("name", "Feature point " + name + " is not a valid feature point.");
+            }
         }
 
         //BELOW IS SPECIFIC DISPOSABLE PATTERN CODE, DO NOT TOUCH!
